The two dates the rule tests depend on are written out in full in several places: six times in the file-date check and once more in the text that the newer-bundle test searches for in the Android gallery listing. If one copy drifts from the seeded server data, the replacement silently does nothing and the test fails later for an unclear reason. Each date should be stated once, and the tests should fail clearly when the listing does not carry the seeded date.

FileDateCheck calls `CheckFileDateExistence` through its `check` lambda with the literals "2026-11-02 10:00:00" and "2026-12-01 08:00:00", six times in all. NewerBundleRaisesTheVersionOnce builds the same two strings again, inside the JSON fragments it hands to `Replace` on the Android gallery list. Both tests rest on one fact: the seeded date is the older value, and the other date is later. Nothing in the code ties the copies together. A typo in any one of them makes the test check something else without saying so.

The newer-bundle test is the more fragile of the two. `Replace` on a string it does not find returns the text unchanged. If the listing is formatted differently, or carries another date than the literal, `CopyServer` writes the old listing straight back. The server then offers nothing newer. The test goes on to tap through the menu and probably fails at the `ui_DataWarningPopup` or `reef_version` assertion, far from the real cause. For example, if the listing held "LastModified": "2026-11-02T10:00:00", the present lines copy it unchanged, and the first failure is `activeSelf` being false. With the new lines, `Assert.Contains` fails inside the copy step and shows the exact fragment it looked for.

I put the two dates in private constants, `SeededDate` and `LaterDate`, at the top of the class, with a comment saying which one the seeded listing carries. FileDateCheck then reads `check(SeededDate, false)`, `check(LaterDate, true)` and so on. The calls stay in the same order with the same flags and the same expected results, so every existing assertion keeps its meaning. In the newer-bundle test I read the listing once into a local, build the seeded fragment from `SeededDate`, and assert that the listing contains it before replacing it with the fragment built from `LaterDate`.

I also considered a helper that takes the two dates and rewrites the listing. Only this one test edits the listing, so a local is simpler and keeps the edit next to its comment. Making the constants private keeps them out of `Harness` and its other users. Const strings also keep the lambda calls readable.

An assertion inside the `CopyServer` callback throws like any other, so the test still stops at that point. The JSON fragment keeps the exact spacing of the present literal, `"LastModified": "..."`, so the rewritten listing is byte for byte what it is today whenever the seeded date is present. No check is dropped. The new `Assert.Contains` is an extra check that pins the constant to the seeded server data. The comments in FileDateCheck speak of "the older value" and "a later one", and these still hold.

@@ -18,6 +18,11 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : Harness
 {
+    // The LastModified date the seeded reef listing carries, and a later date that a newer
+    // listing offers.
+    private const string SeededDate = "2026-11-02 10:00:00";
+    private const string LaterDate = "2026-12-01 08:00:00";
+
     [Fact]
     public void FileDateCheck()
     {
@@ -30,17 +35,17 @@
 
         // The stored date starts at the older value, so the same date gives false and a later one
         // gives true; a call with write false leaves the stored date as it was.
-        Assert.False(check("2026-11-02 10:00:00", false));
-        Assert.True(check("2026-12-01 08:00:00", false));
-        Assert.False(check("2026-11-02 10:00:00", false));
+        Assert.False(check(SeededDate, false));
+        Assert.True(check(LaterDate, false));
+        Assert.False(check(SeededDate, false));
         // With write true the later date is recorded, so asking again with that same date gives
         // false.
-        Assert.True(check("2026-12-01 08:00:00", true));
-        Assert.False(check("2026-12-01 08:00:00", false));
+        Assert.True(check(LaterDate, true));
+        Assert.False(check(LaterDate, false));
         // Once the file is gone the check gives true again, even though the date is already
         // recorded.
         File.Delete(file);
-        Assert.True(check("2026-12-01 08:00:00", false));
+        Assert.True(check(LaterDate, false));
     }
 
     [Fact]
@@ -52,8 +57,12 @@
         {
             string list = Path.Combine(dir, "galleries", "Android");
             // Moves LastModified in the Android gallery list to a later date, so the server offers
-            // a newer bundle.
-            File.WriteAllText(list, File.ReadAllText(list).Replace("\"LastModified\": \"2026-11-02 10:00:00\"", "\"LastModified\": \"2026-12-01 08:00:00\""));
+            // a newer bundle. The listing must carry the seeded date, or the replacement would
+            // leave it unchanged.
+            string text = File.ReadAllText(list);
+            string seeded = "\"LastModified\": \"" + SeededDate + "\"";
+            Assert.Contains(seeded, text);
+            File.WriteAllText(list, text.Replace(seeded, "\"LastModified\": \"" + LaterDate + "\""));
         });
         Menu(newer);
         Do("tap AppIcon(Clone)", "tap StartButton");
